The account page always prints the playable balance in large bold text, so anyone glancing at the phone can read it, and the player can do nothing about it short of leaving the page. Let players hide the amount and bring it back with a clearly labelled control in the balance section. While hidden, a fixed placeholder should stand in that gives away neither the amount nor its length, and screen readers should say that the balance is hidden. The choice should survive leaving the page and restarting the app. The amount stays shown by default.

The amount on this page is a plain label in the top right cell of the balance grid. Its text is bound to TotalBalance, it is drawn at size 24 in bold, and nothing in its set-up makes it conditional. Whatever the view model supplies is on screen for as long as the grid is. For a page people open in public, that is an awkward gap, and the natural place to close it is here, where the label is built.

Take a TotalBalance of "$1,234.56". Today the label shows exactly that every time the page opens, and there is no input that changes it. With the new behaviour the first visit looks the same, except for a "Hide balance" button below the wallet row. After a tap, the cell shows six bullets and the button reads "Show balance". A balance of "$5.00" gives the same six bullets, so the placeholder does not hint at the size of the amount.

The first design question is how to swap the text. I could overwrite the Text of the existing label with bullets, but assigning a value to a bound property interferes with the binding, and I would have to restore it on every reveal. A converter on the binding is another route, but it would need to be re-evaluated when the choice changes, which means touching the binding anyway.

So I use two labels in the same cell and show one at a time. The bound label keeps its TotalBalance binding throughout, which means a balance that changes while hidden is already correct when the player reveals it. Only IsVisible flips, and it flips on both labels in a single method so they cannot drift into both being shown or both being gone.

For the placeholder to sit exactly where the amount does, both labels need the same row, column, colour resource, font and alignment. Repeating those settings would invite them to diverge later, so I move them into CreateBalanceAmountLabel and build both labels through it. The real label keeps its StyleId of "AccountBalanceLabel" and every value it has now; only the place where those values are written changes. The same size and weight also keep the row from jumping when the two swap.

The control is a Button and not a tap gesture on the amount itself. A gesture on a number is hard to discover, and a screen reader gives little clue that it does anything. A button whose text names the action it will perform is self-explanatory to everyone. I give it a height of 44 so it is a comfortable target, and a transparent background so that it does not compete with the amount above it.

Placement needs some care. The second column is sized to its content, so a button placed only there could widen it whenever the amount is short, taking space from the star column. I put the button in a third row of its own and let it span both columns, aligned to the end. The cost is that the balance section becomes taller by that row plus the grid's row spacing of 3, which is a visible but modest change.

Remembering the choice is what makes the feature useful. Someone who hides the amount does not want it flashed at them on the next launch. Application.Current.Properties is the store the platform already offers for small values like this, so no new dependency is needed. I save explicitly after each tap, so that the choice does not hang on the app being suspended cleanly.

The order in the click handler matters. It records the new value, updates the labels, and only then awaits the save. The player sees the amount disappear at once, whatever the storage takes. The handler is async void because it is an event handler, which is the accepted use of that shape.

Reading the value has to be tolerant. On a fresh install the key is absent, and IsBalanceHidden returns false, so the amount is shown as it is today. If the stored object were ever something other than a bool, the type test fails and the result is again false. Neither case throws, which matters because the value is read while the page is being built.

There are two moments at which the state must be applied. The first is the end of InitializeComponent, once the controls exist, so that a player who hid the balance earlier never sees it drawn on opening. The AccountPage constructor calls InitializeComponent, so every new page gets this. The second is when a page appears again: a page still alive in the navigation stack would otherwise keep a stale state if the choice was changed on another instance. Subscribing to Appearing covers that, and since the page subscribes to its own event there is no lifetime concern.

For screen readers, a string of bullets is either read out as noise or skipped. I give the placeholder an accessible name of "Balance hidden", while the real label is invisible and so should not be offered at all. The page's code elsewhere probably arranges an accessibility order for its named elements; whether the new button and placeholder need adding to that order still has to be checked with a screen reader on a device.

The choice belongs to the device and not to an account. That is the simplest meaning, and it errs in the private direction when someone else signs in on the same phone: the amount stays hidden until it is asked for. The new wording is literal English. Looking it up through Translate would depend on translation keys that would have to be added elsewhere first, so I leave that until such keys exist.

A test should pin down four things. With nothing stored, AccountBalanceLabel is visible and the placeholder is not. One click swaps them, changes the button text to "Show balance" and stores true; a second click restores everything. A page built with true already stored starts out hidden. Finally, changing TotalBalance while hidden and then revealing it shows the new amount, which guards the decision to leave the binding alone.

@@ -1,7 +1,10 @@
 /*
  * Builds the account page in code, with a header view under a list whose header holds the login,
- * balance and navigation rows and whose footer holds logout.
+ * balance and navigation rows and whose footer holds logout. The balance amount can be hidden
+ * behind a placeholder, and that choice is remembered on the device.
  */
+using System;
+
 using ALVITIA.Gaming.TemplateSelectors;
 using ALVITIA.Gaming.Views;
 using ALVITIA.Native.Accessibility;
@@ -13,6 +16,18 @@
 {
 	public partial class AccountPage : ContentPage
 	{
+		// Key in Application.Properties under which the player's choice is stored.
+		private const string BalanceHiddenPropertyKey = "AccountPage.IsBalanceHidden";
+
+		// Fixed length, so that the placeholder says nothing about the size of the balance.
+		private const string HiddenBalanceText = "\u2022\u2022\u2022\u2022\u2022\u2022";
+		private const string HiddenBalanceAccessibleName = "Balance hidden";
+		private const string HideBalanceText = "Hide balance";
+		private const string ShowBalanceText = "Show balance";
+
+		private Label _hiddenBalanceLabel;
+		private Button _balanceToggleButton;
+
 		private void InitializeComponent()
 		{
 			var accountGroupTemplateSelector = new AccountGroupTemplateSelector();
@@ -26,6 +41,9 @@
 			SetValue(A11yGrid.ShouldDisposePageA11yGridsOnDisappearingProperty, false);
 			SetDynamicResource(VisualElement.BackgroundColorProperty, "DYNAMIC_LIST_BG");
 			Title = " ";
+
+			// Another instance of the page may have changed the choice while this one was covered.
+			Appearing += (sender, args) => UpdateBalanceVisibility();
 
 			var headerView = new AccountPageHeaderView { StyleId = "HeaderView" };
 			AbsoluteLayout.SetLayoutFlags(headerView, AbsoluteLayoutFlags.All);
@@ -119,6 +137,7 @@
 			balanceGrid.RowSpacing = 3.0;
 			balanceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			balanceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			balanceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			balanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			balanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -133,16 +152,16 @@
 			playableBalanceLabel.SetValue(IsHeadingTrait.IsHeadingProperty, true);
 			balanceGrid.Children.Add(playableBalanceLabel);
 
-			var accountBalanceLabel = new Label { StyleId = "AccountBalanceLabel" };
-			Grid.SetRow(accountBalanceLabel, 0);
-			Grid.SetColumn(accountBalanceLabel, 1);
+			var accountBalanceLabel = CreateBalanceAmountLabel("AccountBalanceLabel");
 			accountBalanceLabel.SetBinding(Label.TextProperty, "TotalBalance");
-			accountBalanceLabel.SetDynamicResource(Label.TextColorProperty, "ACCOUNT_BALANCE_TEXT");
-			accountBalanceLabel.FontSize = 24.0;
-			accountBalanceLabel.FontAttributes = FontAttributes.Bold;
-			accountBalanceLabel.HorizontalOptions = LayoutOptions.End;
-			accountBalanceLabel.HorizontalTextAlignment = TextAlignment.End;
 			balanceGrid.Children.Add(accountBalanceLabel);
+
+			// Shares the cell with the amount; only one of the two is visible at a time.
+			var hiddenBalanceLabel = CreateBalanceAmountLabel("HiddenBalanceLabel");
+			hiddenBalanceLabel.Text = HiddenBalanceText;
+			hiddenBalanceLabel.IsVisible = false;
+			AutomationProperties.SetName(hiddenBalanceLabel, HiddenBalanceAccessibleName);
+			balanceGrid.Children.Add(hiddenBalanceLabel);
 
 			var walletTypeLabel = new Label();
 			Grid.SetRow(walletTypeLabel, 1);
@@ -164,6 +183,20 @@
 			walletLabel.HorizontalOptions = LayoutOptions.End;
 			walletLabel.HorizontalTextAlignment = TextAlignment.End;
 			balanceGrid.Children.Add(walletLabel);
+
+			// Spans both columns so that its width does not widen the amount column.
+			var balanceToggleButton = new Button { StyleId = "BalanceToggleButton" };
+			Grid.SetRow(balanceToggleButton, 2);
+			Grid.SetColumn(balanceToggleButton, 0);
+			Grid.SetColumnSpan(balanceToggleButton, 2);
+			balanceToggleButton.Text = HideBalanceText;
+			balanceToggleButton.FontSize = 12.0;
+			balanceToggleButton.HeightRequest = 44.0;
+			balanceToggleButton.BackgroundColor = Color.Transparent;
+			balanceToggleButton.SetDynamicResource(Button.TextColorProperty, "ACCOUNT_BALANCE_TEXT");
+			balanceToggleButton.HorizontalOptions = LayoutOptions.End;
+			balanceToggleButton.Clicked += OnBalanceToggleClicked;
+			balanceGrid.Children.Add(balanceToggleButton);
 			headerStack.Children.Add(balanceGrid);
 
 			var separatorBox = new BoxView();
@@ -275,6 +308,51 @@
 			LocationLabel = locationLabel;
 			AppVersionLabel = appVersionLabel;
 			LogOutButton = logOutButton;
+			_hiddenBalanceLabel = hiddenBalanceLabel;
+			_balanceToggleButton = balanceToggleButton;
+
+			// Apply the stored choice before the page is first drawn.
+			UpdateBalanceVisibility();
+		}
+
+		private static Label CreateBalanceAmountLabel(string styleId)
+		{
+			// The amount and its placeholder must look alike, so both are built here.
+			var label = new Label { StyleId = styleId };
+			Grid.SetRow(label, 0);
+			Grid.SetColumn(label, 1);
+			label.SetDynamicResource(Label.TextColorProperty, "ACCOUNT_BALANCE_TEXT");
+			label.FontSize = 24.0;
+			label.FontAttributes = FontAttributes.Bold;
+			label.HorizontalOptions = LayoutOptions.End;
+			label.HorizontalTextAlignment = TextAlignment.End;
+			return label;
+		}
+
+		private static bool IsBalanceHidden()
+		{
+			// The balance is shown until the player has chosen to hide it.
+			object value;
+			return Application.Current.Properties.TryGetValue(BalanceHiddenPropertyKey, out value)
+				&& value is bool
+				&& (bool)value;
+		}
+
+		private void UpdateBalanceVisibility()
+		{
+			// Only visibility changes, so the TotalBalance binding stays live while hidden.
+			var isHidden = IsBalanceHidden();
+			AccountBalanceLabel.IsVisible = !isHidden;
+			_hiddenBalanceLabel.IsVisible = isHidden;
+			_balanceToggleButton.Text = isHidden ? ShowBalanceText : HideBalanceText;
+		}
+
+		private async void OnBalanceToggleClicked(object sender, EventArgs e)
+		{
+			// Update the page first; the player should not wait for the save.
+			Application.Current.Properties[BalanceHiddenPropertyKey] = !IsBalanceHidden();
+			UpdateBalanceVisibility();
+			await Application.Current.SavePropertiesAsync();
 		}
 
 		private static string Translate(string key)
